The inner floor-plan walls on the pin icon have a bite missing from their outer corner where the two wall lines meet. The L should close into a clean, square corner at every icon size, including the 16 and 32 pixel ribbon images.

The inner walls are drawn as two separate `DrawLine` calls with `wallPen`. That pen has the default flat caps and is 1.3 units wide. The vertical wall runs from (15.5, 7.5) to (15.5, 15.5), so its paint covers x 14.85 to 16.15 and stops at y 15.5. The horizontal wall runs from (7.5, 15.5) to (15.5, 15.5), so it covers y 14.85 to 16.15 and stops at x 15.5. Neither stroke reaches the square from (15.5, 15.5) to (16.15, 16.15). The outer corner of the L is therefore left unpainted, and the body fill shows through a notch. A line join only applies between segments of the same figure, and these two lines are separate figures, so no join is ever drawn.

One fix is to give `wallPen` square caps. That would also push the free ends out by 0.65 units, to y 6.85 and x 6.85, and change the plan's proportions. Instead I build the L as a single open `StreamGeometry` figure: from (15.5, 7.5) down to the corner, then across to (7.5, 15.5). I pass isSmoothJoin as false on the corner segment, so the pen's line join is used. `wallPen` keeps its default miter join. At a right angle the miter ratio is about 1.41, well under the default limit, so the corner squares off exactly to (16.15, 16.15). The free ends stay flat and in the same place. I build and freeze the geometry next to the frozen pens, because it does not depend on `size`.

The gap pen still draws afterwards and still covers x 10 to 13 of the horizontal wall, so the opening is unchanged. The halo and body drawing are untouched. At size 32 (scale 1), the corner of the L today misses a 0.65 by 0.65 unit patch. With the new geometry that patch is stroked. At size 24 (scale 0.75), the missing patch is about 0.49 pixels square and shows as a soft, rounded-looking corner near pixel (11.6, 11.6). After the fix it renders as a crisp corner. A test should render at 32 and check that the pixel just outside the corner carries the outline colour and not the fill colour. The comment above the wall drawing needs to say that the walls are now one figure with a mitred corner.

@@ -26,6 +26,16 @@
             outlinePen.Freeze();
             Pen wallPen = new Pen(outlineBrush, 1.3);
             wallPen.Freeze();
+            // The walls are one open figure so the pen's miter join closes the outer corner of the
+            // L; two separate flat-capped lines would leave that corner unpainted.
+            StreamGeometry wallGeometry = new StreamGeometry();
+            using (StreamGeometryContext wallContext = wallGeometry.Open())
+            {
+                wallContext.BeginFigure(new System.Windows.Point(15.5, 7.5), false, false);
+                wallContext.LineTo(new System.Windows.Point(15.5, 15.5), true, false);
+                wallContext.LineTo(new System.Windows.Point(7.5, 15.5), true, false);
+            }
+            wallGeometry.Freeze();
             Pen gapPen = new Pen(fillBrush, 2.6);
             gapPen.Freeze();
 
@@ -40,10 +50,10 @@
                 // so the body and walls paint over it wherever they overlap.
                 context.DrawGeometry(null, haloPen, Geometry.Parse(StringTable.GetPinHaloPath()));
                 context.DrawGeometry(fillBrush, outlinePen, Geometry.Parse(StringTable.GetPinBodyPath()));
-                // The two walls meet at (15.5, 15.5) and form an L. The gap pen then covers x 10
-                // to 13 of the horizontal wall in the fill colour, which leaves an opening.
-                context.DrawLine(wallPen, new System.Windows.Point(15.5, 7.5), new System.Windows.Point(15.5, 15.5));
-                context.DrawLine(wallPen, new System.Windows.Point(7.5, 15.5), new System.Windows.Point(15.5, 15.5));
+                // The two walls meet at (15.5, 15.5) with a mitred corner and form an L. The gap
+                // pen then covers x 10 to 13 of the horizontal wall in the fill colour, which
+                // leaves an opening.
+                context.DrawGeometry(null, wallPen, wallGeometry);
                 context.DrawLine(gapPen, new System.Windows.Point(10, 15.5), new System.Windows.Point(13, 15.5));
                 context.Pop();
             }
